Saving the CSV settings file can destroy the settings it is meant to update. writeFile empties the existing file before the new line is ready, so an error while preparing or writing the five fields leaves a blank or partial file, and the format it belongs to becomes unusable. A save that fails before the new content is complete and in place should leave the previous settings as they were, and still raise its error. A successful save keeps the same content, encoding and permissions. Briefly creating extra files in the same folder during a save is acceptable.

Today writeFile opens a StreamWriter directly on filePath with append set to false. That call truncates the file the moment it succeeds, and only then does the method start building the record from fileData. Everything that can go wrong after that point, from formatting a field to flushing the text to disk, goes wrong when the old settings are already gone.

This matters because the file is one short line that is only useful whole. The header comment says readFile accepts the record only when exactly five fields are found, so an empty file or a cut-off line is no gentle degradation. The format screens save these files and the import logic reads them back, so one failed save probably blocks later imports for that format until somebody recreates the settings.

The simplest case is a null fileData, which the public setter allows. With a valid settings file on disk, the present code truncates it to zero bytes, throws NullReferenceException on the first field, and leaves the empty file behind. With the new order, the same exception comes out of the same first field, but no file has been opened yet, so the settings on disk are untouched. The caller gets the same error and loses nothing.

Building the string before opening the file would cure that case alone. It does not help when the disk fills up: the writer buffers, so the failure tends to appear at flush or dispose, after the truncation. With the new code that failure hits a temporary file, the exception propagates, the finally block tries to remove the temporary file, and filePath still holds its old line. Keeping the old content in memory and writing it back after an error is another option, but it depends on a second write to the same troubled disk and does nothing if the process dies halfway. Writing beside the target and swapping covers both kinds of failure.

The temporary file has to sit in the same folder so that the swap is a rename and not a copy. I give it a unique name, because with a fixed one a leftover owned by another user could block every later save, and two overlapping saves could delete each other's work. The name ends in .tmp or .bak, so a search for CSV files should not pick it up, though any code that lists that folder without a filter still has to be checked.

The swap has two forms. File.Replace needs an existing target, so the first save of a new format uses File.Move instead. For an existing target I pass a backup path on purpose. Windows can fail a replace after the old file has been moved aside, and without a backup name the old content may be lost at that very moment. With one, I can check whether filePath has vanished while the backup exists, move the backup home, and rethrow the original error. If that restoring move fails too, the backup stays on disk, which is better than deleting the only good copy.

I also ask File.Replace to ignore metadata merge errors. A problem copying attributes or access rules should not stop a save that would otherwise work, and AddFileFullControlPermissonForUsers still runs on filePath afterwards, exactly as it does now. If that permission step itself fails, the new settings are already in place, which is also the case today, so I leave it outside the protected part.

Cleaning up must not change the outcome. An exception thrown from the finally block would hide the real cause of a failed save, and a stubborn backup after a successful swap would report failure for settings that are safely stored. For that reason deletion goes through a small helper that swallows its own errors; the worst result is a stray file. The field order, the delimiters and code page 932 stay as they are, so the bytes of a successful save do not change. The header comment and the method summary do need rewording, since the file is no longer simply overwritten.

Tests should pin down four things. Saving over an existing file gives the same bytes as before and leaves no .tmp or .bak file in the folder. Saving to a path that does not exist creates the file. Saving with fileData set to null over a valid file throws NullReferenceException and leaves the old bytes intact. Saving while another handle holds the target open without sharing throws, keeps the old content once the handle is released, and leaves no temporary file behind.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a one-line CSV settings file of five fields through the fileData DTO. readFile
  * parses the first record and replaces fileData only when exactly five fields are found. writeFile
- * serializes fileData back in the same field order, overwrites the file, and then widens its
- * permissions.
+ * serializes fileData back in the same field order into a temporary file, swaps that in for the
+ * settings file, and then widens its permissions. A save that fails before the swap is done leaves
+ * the previous file as it was.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
     /// </summary>
     class CsvSettingsFile : CommonFile
     {
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
+
         public CsvSettingsDto fileData { get; set; }
 
         /// <summary>
@@ -63,11 +67,13 @@
         }
 
         /// <summary>
-        /// ファイルの作成
+        /// ファイルの作成（書き込みに失敗した場合は元のファイルを残す）
         /// </summary>
         public void writeFile()
         {
-            using (var sw = new StreamWriter(filePath, false, Encoding.GetEncoding(932)))
+            // Same folder as the target, so that the swap is a rename and not a copy.
+            string tempFilePath = filePath + "." + Guid.NewGuid().ToString("N") + TEMP_SUFFIX;
+            try
             {
                 var sb = new StringBuilder();
                 // The first field takes the EMPTY prefix and the rest take FS, giving the same
@@ -77,10 +83,62 @@
                 sb.Append(Z01Util.GetCsvField(Z01Util.FS, fileData.HeaderRecordUmu));
                 sb.Append(Z01Util.GetCsvField(Z01Util.FS, fileData.CSVFormatdateKsk));
                 sb.Append(Z01Util.GetCsvField(Z01Util.FS, fileData.CSVFormatKingakuKsk));
-                sw.WriteLine(sb.ToString());
+                using (var sw = new StreamWriter(tempFilePath, false, Encoding.GetEncoding(932)))
+                {
+                    sw.WriteLine(sb.ToString());
+                }
+                replaceSettingsFile(tempFilePath);
+            }
+            finally
+            {
+                deleteWorkFile(tempFilePath);
             }
 
             B01Util.AddFileFullControlPermissonForUsers(filePath);
         }
+
+        /// <summary>
+        /// 一時ファイルを設定ファイルに置き換える
+        /// </summary>
+        private void replaceSettingsFile(string tempFilePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempFilePath, filePath);
+                return;
+            }
+
+            string backupFilePath = tempFilePath + BACKUP_SUFFIX;
+            try
+            {
+                // Metadata errors are ignored; writeFile sets the permissions afterwards.
+                File.Replace(tempFilePath, filePath, backupFilePath, true);
+            }
+            catch
+            {
+                // Replace can fail after the old file has already been moved to the backup.
+                if (!File.Exists(filePath) && File.Exists(backupFilePath))
+                {
+                    File.Move(backupFilePath, filePath);
+                }
+                throw;
+            }
+            deleteWorkFile(backupFilePath);
+        }
+
+        /// <summary>
+        /// 作業ファイルを削除する
+        /// </summary>
+        private static void deleteWorkFile(string workFilePath)
+        {
+            try
+            {
+                File.Delete(workFilePath);
+            }
+            catch (Exception)
+            {
+                // A leftover work file must not hide the result of the save itself.
+            }
+        }
     }
 }
